The user info popup gives no sign of what it is doing. When the free-download figures look wrong or stale, there is no record of which values were shown or whether the points refresh failed. Nothing shows which change notifications arrived, whether they came after the popup was disposed or from another thread, or whether logout or a page link threw. I want the popup to write trace output for its load, updates, close, account switch and link actions, including failures. Its behaviour and any exceptions must stay exactly as they are, so problems can be diagnosed from the trace alone.

Today the popup is silent from start to finish. OnLoad subscribes to UserModel.PropChanged, calls userBll.RefreshUserPoint() and copies UserModel.DownloadNumber and UserModel.DownloadCount into Limit and Count. The handler updates a label for two property names and drops every other name. OnDeactivate unsubscribes, closes and disposes. None of these steps leaves any trace. If a user says the popup showed the wrong number of free downloads, nothing tells us whether the refresh threw, which notifications arrived, or which values ended up on the labels.

The backing fields _Limit and _Count are static, so the last values shown are shared by every instance. That makes the question "what did it show, and where did that come from" harder to answer from memory. Old values can stay around, and a new popup that fails during load leaves the previous ones in place. Logging both the previous and the new value on each notification makes that history visible.

I use System.Diagnostics.Trace rather than Debug, so the output is still available in release builds and a listener configured by the application or a test can pick it up. That needs one new import. I keep all writing behind three small private static helpers: LogTrace for normal progress, LogWarning for suspicious situations and LogError for caught exceptions. All three use one category constant, so a listener can filter the popup's lines. They go just above the bound-properties section, next to the handler that uses them most.

The key rule is that nothing observable changes. Where I catch exceptions, in RefreshUserPoint, in QuitLogin and in the URL opening, the catch only logs and then uses a bare throw. The original exception and stack trace reach the caller as before. Swallowing them would be easy, but it would change behaviour that callers and the form's lifetime may depend on. For example, a failed refresh today stops OnLoad before Limit and Count are assigned. That must stay true.

In OnLoad I log that the subscription is in place and the refresh is starting. The refresh itself is wrapped so its failure is recorded. Once the direct assignments run, I log the pair of values the labels now show. I read Limit and Count back through their getters, which return the static fields the setters just wrote. The existing comment about attaching the handler before the refresh stays accurate, because the order is unchanged.

In the handler, each recognised case logs the old value from the property getter and the new value from UserModel before assigning. Take Limit at 10 and a "DownloadNumber" notification with UserModel.DownloadNumber at 47. Today the label quietly becomes "47". After the change it still becomes "47", and the trace also reads "EcoUserInfoForm: PropChanged: DownloadNumber 10 -> 47". For a name such as "Points", today nothing happens. Now a default branch logs "PropChanged: ignored Points" and still updates nothing. The comment above the switch says other names are ignored, so I reword it to say they are only logged.

The handler also gets two warnings, and neither alters control flow. The first fires when IsDisposed is already true. That catches a notification reaching a popup that was closed without running the unsubscribe in OnDeactivate. The Btn_Switch path calls this.Close() itself, and the unsubscribe there probably depends on deactivation firing. The second fires when InvokeRequired is true, with the managed thread id written via System.Threading.Thread. If UserBLL raises PropChanged from a worker thread, the label assignments that follow are cross-thread calls, and the trace will say so. In both cases the method goes on to assign exactly as before.

OnDeactivate gets one line after base.OnDeactivate. It records that the popup is closing and the last Limit and Count values. I read the static fields directly there because that is what the next popup instance will inherit.

In Btn_Switch_MouseClick I log the start of the logout and wrap QuitLogin the same log-and-rethrow way. I also keep the DialogResult that lgf.ShowDialog() returns so I can log how the login dialog ended. ShowDialog runs the same way whether or not the result is kept, and lgf.Dispose() still follows it. The comment about closing the popup before showing the dialog stays true, because that order is untouched.

The three link handlers each call Tool.NetHelper.OpenUrl with a fixed address. Adding the same logging and try/catch three times would triple the noise. Instead they go through one private static OpenPage helper. It takes a short page name and the unchanged address, logs both, calls NetHelper.OpenUrl and rethrows after logging if that fails. Each button still opens its own fixed page, and the addresses stay character for character as they are. The summary comment above these handlers currently names NetHelper.OpenUrl directly, so I update it to mention the helper.

I also looked at putting the logging inside the Limit and Count setters. That would cover every assignment in one place. But those setters are public, so every plain property assignment would write trace lines. The setter would also lose the context of which step set the value. Logging at the call sites tells us whether a value came from the load step or from a notification, and that is the distinction that matters for stale numbers.

Edge cases: String.Format with integers and property names cannot throw here. The helpers are static and never touch controls, so they are safe on any thread and after disposal. The IsDisposed and InvokeRequired checks only read state, and reading them on a disposed form is allowed. If RefreshUserPoint throws, the handler stays subscribed, exactly as before. Only now an error line records the exception, which makes that lingering subscription easier to notice.

Callers are unaffected. EcoUserControl constructs the popup with the parameterless constructor, which is unchanged. The account tests construct it, read Limit and Count and expect values such as 47, 50 and 4. The getters, setters and static fields are untouched, so those assertions hold. The tests only gain trace output if a listener is attached.

A test should attach a custom TraceListener to Trace.Listeners and raise a "DownloadNumber" notification after setting Limit. It should assert that the label text is the new value and that a line naming both the old and new numbers is written under the popup's category. A second case should raise an unknown name and assert that an "ignored" line appears while Limit and Count keep their values. A third case, if UserBLL can be faked, should make RefreshUserPoint throw. It should check that the same exception type still leaves OnLoad and that an error line containing it has been written.

@@ -10,6 +10,7 @@
 using DSkin.DirectUI;
 using Model;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,9 +31,19 @@
             // RefreshUserPoint reaches the labels. The direct assignments that follow also cover
             // values that did not change.
             UserModel.PropChanged += UserModel_PropChanged;
-            userBll.RefreshUserPoint();
+            LogTrace("Load: subscribed to UserModel.PropChanged, refreshing user points");
+            try
+            {
+                userBll.RefreshUserPoint();
+            }
+            catch (Exception ex)
+            {
+                LogError("Load: RefreshUserPoint failed", ex);
+                throw;
+            }
             Limit = UserModel.DownloadNumber;
             Count = UserModel.DownloadCount;
+            LogTrace(String.Format("Load: showing Limit={0}, Count={1}", Limit, Count));
         }
 
         /// <summary>
@@ -41,16 +52,54 @@
         /// <param name="propName"></param>
         private void UserModel_PropChanged(string propName)
         {
-            // Only these two property names update a label; any other name is ignored.
+            // Notifications that reach a disposed popup or arrive off the UI thread are reported,
+            // but the labels are still assigned exactly as before.
+            if (IsDisposed)
+            {
+                LogWarning(String.Format("PropChanged({0}) reached a disposed popup", propName));
+            }
+            if (InvokeRequired)
+            {
+                LogWarning(String.Format("PropChanged({0}) raised off the UI thread (thread {1})",
+                    propName, System.Threading.Thread.CurrentThread.ManagedThreadId));
+            }
+            // Only these two property names update a label; any other name is only logged.
             switch (propName)
             {
                 case "DownloadNumber":
+                    LogTrace(String.Format("PropChanged: DownloadNumber {0} -> {1}", Limit, UserModel.DownloadNumber));
                     Limit = UserModel.DownloadNumber;
                     break;
                 case "DownloadCount":
+                    LogTrace(String.Format("PropChanged: DownloadCount {0} -> {1}", Count, UserModel.DownloadCount));
                     Count = UserModel.DownloadCount;
                     break;
-            }
+                default:
+                    LogTrace("PropChanged: ignored " + propName);
+                    break;
+            }
+        }
+
+        //----------------------------------诊断输出-------------------------------//
+
+        /// <summary>
+        /// Category under which this popup writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "EcoUserInfoForm";
+
+        private static void LogTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            Trace.TraceError("{0}: {1}: {2}", TraceCategory, message, ex);
         }
 
         //----------------------------------绑定属性-------------------------------//
@@ -82,6 +131,7 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            LogTrace(String.Format("Deactivate: closing popup, last Limit={0}, Count={1}", _Limit, _Count));
             // The handler is detached first, so later notifications cannot reach this form's
             // labels after it is disposed.
             UserModel.PropChanged -= UserModel_PropChanged;
@@ -92,13 +142,23 @@
         private void Btn_Switch_MouseClick(object sender, DuiMouseEventArgs e)
         {
             UserBLL userBll = new UserBLL();
-            userBll.QuitLogin();
+            LogTrace("Switch: quitting current login");
+            try
+            {
+                userBll.QuitLogin();
+            }
+            catch (Exception ex)
+            {
+                LogError("Switch: QuitLogin failed", ex);
+                throw;
+            }
             UserModel.IsLogin = false;
             EcoLoginForm lgf = new EcoLoginForm();
             // The popup closes first: owned by it, the dialog would go with it when the popup
             // closes itself on losing the focus to the dialog. The main window then owns it.
             this.Close();
-            lgf.ShowDialog();
+            DialogResult result = lgf.ShowDialog();
+            LogTrace("Switch: login dialog closed with " + result);
             lgf.Dispose();
         }
 
@@ -118,21 +178,39 @@
         }
 
         /// <summary>
-        /// Each of the three link buttons opens its own fixed page through NetHelper.OpenUrl.
+        /// Each of the three link buttons opens its own fixed page through OpenPage, which logs the
+        /// page and hands the address to NetHelper.OpenUrl.
         /// </summary>
         private void Btn_Recharge_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            Tool.NetHelper.OpenUrl("http://www.portal.example/uzone/recharge.html");
+            OpenPage("recharge", "http://www.portal.example/uzone/recharge.html");
         }
 
         private void Btn_Account_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            Tool.NetHelper.OpenUrl("http://www.portal.example/uzone/accountedit.html");
+            OpenPage("account", "http://www.portal.example/uzone/accountedit.html");
         }
 
         private void Btn_Member_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            Tool.NetHelper.OpenUrl("http://www.portal.example/uzone/member.html");
+            OpenPage("member", "http://www.portal.example/uzone/member.html");
+        }
+
+        /// <summary>
+        /// Logs which page is opened and rethrows any failure of NetHelper.OpenUrl unchanged.
+        /// </summary>
+        private static void OpenPage(string page, string url)
+        {
+            LogTrace(String.Format("Open {0} page: {1}", page, url));
+            try
+            {
+                Tool.NetHelper.OpenUrl(url);
+            }
+            catch (Exception ex)
+            {
+                LogError("Open " + page + " page failed", ex);
+                throw;
+            }
         }
     }
 }
